Steering the ship only works by touch on Android and iOS and by mouse in the macOS editor. On the Windows or Linux editor, desktop builds and web builds the ship cannot be moved at all. Button presses are also read in the physics step, so a short click can be missed, and a missed release can leave the ship stuck following the cursor. The 0.7 offset and a cursor outside the window can also send the ship past the screen edge. Steering should work on every platform, react to every press and release, and keep the ship on screen.

Right now all input is read inside FixedUpdate, after the ship is moved toward target. Touch is read only when Application.platform is Android or IPhonePlayer. The mouse is read only when the platform is exactly RuntimePlatform.OSXEditor, and a comment says so. On any other editor, on a standalone player or in a browser build the ship has no way to steer. Everything else in the game keeps working, so in practice the ship just sits at its start position.

The second weakness is where the mouse is read. Input.GetMouseButtonDown and Input.GetMouseButtonUp are per-frame flags. Unity sets them for one rendered frame. FixedUpdate runs on the physics clock, which can run zero times in a fast frame and several times in a slow one. So a press can go unseen, and then isMoving never becomes true. A release can also go unseen, and then isMoving stays true and the ship keeps chasing the cursor after the button is up. The fix is to read input in Update, where those flags are reliable, and leave only the MoveTowards step in FixedUpdate. There it keeps using speed and Time.deltaTime exactly as today.

I split the method instead of moving everything into Update because the movement itself is fine on the fixed clock. Only the sampling of input is wrong there. Update samples the pointer and writes target. FixedUpdate reads target and moves. Update may run several times between fixed steps, and that is harmless: target just holds the latest pointer position when the next step runs.

For the platform choice I reverse the test. Handhelds, meaning Android or IPhonePlayer as the present code already defines them, steer by touch. Every other platform steers with the left mouse button. I considered listing more editor and player platforms next to OSXEditor, but a list like that breaks again as soon as a new target is added. "Not a touch device" is the actual rule the code is trying to express.

Touch keeps its current rule: only the first touch steers, and only while Input.touchCount is above zero. Reading it now sets isMoving as well, so the flag always says whether a pointer is held. The mouse keeps its three steps in the same order: press sets isMoving, a held button samples Input.mousePosition, release clears isMoving. Today a press and a release that land in the same frame still call processMove once, because the move happens between the two checks. I keep that. The mouse reader copies isMoving into a local flag before it handles the release and returns that local flag, so a quick click still moves the ship once.

Pausing needs its own handling. Today FixedUpdate returns early when Config.isPlayingGame() is false, and isMoving keeps whatever value it had. If the player holds the button, the game pauses, and the button is released during the pause, nobody ever clears the flag. When play resumes, the ship follows the cursor with no button held. Update now clears isMoving while the game is not playing. The cost is that a button held through a pause has to be pressed again, which is the safer result. For the same reason the flag is also cleared in OnApplicationFocus when focus is lost, since a release outside the window may never reach the game.

Then there is the edge of the screen. processMove converts the pointer with Camera.main.ScreenToWorldPoint and checks it with isInFlyScreen, which rejects only points with x above 0 and y below -1. If the check passes, it sets target to the pointer x plus 0.7, the pointer y, and z -1. Nothing stops the 0.7 offset from pushing the ship past the right edge. On desktop, Input.mousePosition can also lie outside the window while the button is held. initWorldPoint already stores the four world-space screen corners in Config, so I clamp the new target between those corners. I use Mathf.Min and Mathf.Max of the bottom-left and top-right corners so the bounds are ordered correctly whatever the camera setup. Only x and y are clamped. z stays at the fly depth.

An example with corners at (-5,-3) and (5,3). A pointer at world (4.8, 0) passes isInFlyScreen, because y is not below -1. Today it gives a target of (5.5, 0, -1), half a unit off screen. With the clamp it gives (5, 0, -1). A pointer at world (2, 3) gives (2.7, 3, -1) both before and after, because 2.7 and 3 are already inside the bounds. The comment in processMove keeps that second example and now says it holds for targets inside the screen.

isInFlyScreen keeps judging the pointer position, not the clamped target. So the rejected corner region behaves exactly as now. A pointer at world (1, -2) is still ignored and target stays where it was. The clamp only limits targets that were already accepted.

The corners in Config are taken only once, in Start. A window resize on desktop or a rotation on a phone would leave the clamp, and probably any other code that reads those Config vectors, working from stale bounds. initWorldPoint now also records Screen.width and Screen.height. Update calls it again when either one differs. Since Start runs before the first Update, the first comparison already sees real values, so the corners are not recomputed every frame.

The 0.7 offset and the -1 depth become named private constants next to the other steering fields, so the value in processMove and the explanation in its comment can't drift apart. Their values do not change. pointerPos is a new private field holding the latest sampled screen position. The touch position is a Vector2 and converts implicitly when it is stored, just as it converted when it was passed to processMove before. processMove keeps its signature and still receives the "moving" string.

Nothing public changes. getSpaws, getInstance, getWeaponPower, the magnet methods and the effect methods are untouched. The fields the setup code assigns (speed, spaws, flyingEffects, the effect and weapon objects) keep their names and types. Bullet spawning reads spaws[0] and does not depend on target at all, so firing is unaffected.

A test should pin down several things. A mouse press on a non-handheld platform other than the macOS editor now moves target. A press and release in the same frame moves target exactly once. Clearing isMoving when play stops means a later frame without a press does not move the ship. A target that would land at x 5.5 with a right edge at 5 is clamped to 5 while y and z are kept. A pointer in the rejected lower-right region still leaves target alone. Changing the reported screen size refreshes the Config corners.

@@ -23,8 +23,28 @@
 	/// </summary>
 	private int weaponIndex = 1;
 	public Transform[] spaws;
+	/// <summary>
+	/// True while the mouse button or a finger is held down and steering the ship.
+	/// </summary>
 	private bool isMoving;
+	/// <summary>
+	/// Latest screen position of the steering pointer, sampled in Update.
+	/// </summary>
+	private Vector3 pointerPos;
 	private Vector3 target;
+	/// <summary>
+	/// Gap between the pointer and the ship on x, so a finger does not hide the ship.
+	/// </summary>
+	private const float pointerOffsetX = 0.7f;
+	/// <summary>
+	/// Depth the ship flies at.
+	/// </summary>
+	private const float flyZ = -1f;
+	/// <summary>
+	/// Screen size the Config corners were taken at.
+	/// </summary>
+	private int worldPointWidth;
+	private int worldPointHeight;
 	/// <summary>
 	/// The magnet is on from the start until endMagnet runs.
 	/// </summary>
@@ -111,8 +131,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the world position of the screen corners in Config and remembers the screen size
+	/// they were taken at, so Update can take them again after a resize or rotation.
+	/// </summary>
 	private void initWorldPoint(){
 		//Init world point
+		worldPointWidth = Screen.width;
+		worldPointHeight = Screen.height;
 		Config.vBottomLeft = getWorldVector3(0, 0);
 		Config.vBottomRight = getWorldVector3(1, 0);
 		Config.vTopLeft = getWorldVector3(0, 1);	
@@ -213,8 +239,27 @@
 	}
 	  
 	// Update is called once per frame
+	void Update () {
+		// No input while the game is not playing. Dropping a held pointer here keeps a button
+		// released during a pause from steering the ship once play resumes.
+		if (!Config.isPlayingGame()) {
+			isMoving = false;
+			return;
+		}
+
+		// Take the screen corners again after a resize or rotation.
+		if (Screen.width != worldPointWidth || Screen.height != worldPointHeight) {
+			initWorldPoint ();
+		}
+
+		if (readPointer ()) {
+			processMove(pointerPos, "moving");
+		}
+	}
+
+	// FixedUpdate moves the ship on the physics clock
 	void FixedUpdate () {
-		// No movement or input while the game is not playing.
+		// No movement while the game is not playing.
 		if (!Config.isPlayingGame()) {
 			return;
 		}
@@ -222,35 +267,78 @@
 		//Move to target
 		float step = speed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards(transform.position, target, step);
-		
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			//Handle multi touch
-			if (Input.touchCount > 0) {
-				// Only the first touch steers.
-				processMove(Input.GetTouch(0).position, "moving");
-			}
-		}
-		
-		// Mouse steering works only in the macOS editor.
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			//Handle pc mouse down
-			if (Input.GetMouseButtonDown(0))
-			{
-				isMoving = true;
-			}
-			
-			//Handle pc mouse down
-			if (isMoving)
-			{
-				processMove(Input.mousePosition, "moving");	
-			}
-			
-			//Handle pc mouse up
-			if (Input.GetMouseButtonUp(0))
-			{
-				isMoving = false;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Drops a held pointer when the game window loses focus, because the button may be released
+	/// where the game never sees it.
+	/// </summary>
+	/// <param name="hasFocus">Whether the game has focus.</param>
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			isMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the steering pointer for this frame into pointerPos.
+	/// </summary>
+	/// <returns><c>true</c> if the pointer steers the ship this frame; otherwise, <c>false</c>.</returns>
+	private bool readPointer(){
+		// Handhelds steer by touch. Every other platform, editors, desktop and web builds
+		// alike, steers with the left mouse button.
+		if (isTouchPlatform ()) {
+			return readTouch ();
+		}
+		return readMouse ();
+	}
+
+	/// <summary>
+	/// Determines whether the game runs on a handheld that steers by touch.
+	/// </summary>
+	/// <returns><c>true</c> on Android and iPhone; otherwise, <c>false</c>.</returns>
+	private bool isTouchPlatform(){
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Reads the first touch.
+	/// </summary>
+	/// <returns><c>true</c> while a finger is down; otherwise, <c>false</c>.</returns>
+	private bool readTouch(){
+		//Handle multi touch
+		isMoving = Input.touchCount > 0;
+		if (isMoving) {
+			// Only the first touch steers.
+			pointerPos = Input.GetTouch(0).position;
+		}
+		return isMoving;
+	}
+
+	/// <summary>
+	/// Reads the left mouse button and the mouse position.
+	/// </summary>
+	/// <returns><c>true</c> if the button is held this frame; otherwise, <c>false</c>.</returns>
+	private bool readMouse(){
+		//Handle pc mouse down
+		if (Input.GetMouseButtonDown(0))
+		{
+			isMoving = true;
+		}
+
+		// A press and release inside one frame still steers once.
+		bool isSteering = isMoving;
+		if (isSteering)
+		{
+			pointerPos = Input.mousePosition;
+		}
+
+		//Handle pc mouse up
+		if (Input.GetMouseButtonUp(0))
+		{
+			isMoving = false;
+		}
+		return isSteering;
 	}
 
 	/// <summary>
@@ -261,9 +349,10 @@
 	private void processMove(Vector3 pos, string statusStr){
 		Vector3 targetPos = Camera.main.ScreenToWorldPoint(pos);
 		if(isInFlyScreen(targetPos)){
-			// The ship sits 0.7 to the right of the pointer at z -1. For example, world (2,3)
-			// gives a target of (2.7,3,-1).
-			target = new Vector3(targetPos.x + 0.7f, targetPos.y, -1f);
+			// The ship sits pointerOffsetX (0.7) to the right of the pointer at z flyZ (-1), kept
+			// inside the screen corners. For example, world (2,3) gives a target of (2.7,3,-1)
+			// when that point lies on screen.
+			target = clampToScreen(new Vector3(targetPos.x + pointerOffsetX, targetPos.y, flyZ));
 		}
 	}
 	
@@ -289,4 +378,18 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Keeps a target inside the screen corners stored by initWorldPoint. For example, with
+	/// corners at (-5,-3) and (5,3) a target of (5.5,0,-1) becomes (5,0,-1).
+	/// </summary>
+	/// <returns>The clamped target.</returns>
+	/// <param name="pos">Target position.</param>
+	private Vector3 clampToScreen(Vector3 pos){
+		float minX = Mathf.Min (Config.vBottomLeft.x, Config.vTopRight.x);
+		float maxX = Mathf.Max (Config.vBottomLeft.x, Config.vTopRight.x);
+		float minY = Mathf.Min (Config.vBottomLeft.y, Config.vTopRight.y);
+		float maxY = Mathf.Max (Config.vBottomLeft.y, Config.vTopRight.y);
+		return new Vector3 (Mathf.Clamp (pos.x, minX, maxX), Mathf.Clamp (pos.y, minY, maxY), pos.z);
+	}
 }
